The create-dub panel has no idea what it is doing at any moment. While a take is still being recorded, Replay and Save stay live and act on a half-filled clip. Pressing Start Record again restarts the microphone. Replaying restarts the progress bar in the middle of a recording. Closing or saving leaves the old take playing through the shared audio source. The panel should know whether it is idle, recording or replaying. Buttons that make no sense in the current phase should be greyed out and ignored. Playback should stop when a new take starts or when the panel closes.

Today the panel is driven by one float, `_timer`. Show sets it to `RECORD_TIME` so Update does nothing. Starting a recording or a replay sets it to 0, and Update counts it back up to the limit with unscaled time. That timer only feeds the progress bar and the label. Nothing records what the timer is measuring. The only gates on the Replay and Save handlers are `uiDub != null` and `uiDub.audioSource.clip != null`.

That gate is too weak. `onStartRecordButtonPressHandler` assigns the clip returned by `StartRecord(false, RECORD_TIME)` at the very moment recording begins, so the clip is non-null for the whole recording.

Example: the user presses Start Record and, at half a second, presses Replay. Under the present lines `audioSource.Play()` runs on a clip that is still being filled, and `setTimer(0f)` throws the bar back to zero. The bar now finishes 2.5 seconds after the recording started, not at 2. The label never says when the take actually ended.

Pressing Save at that same half second is worse. The confirm dialog opens and `SaveRecord` may be handed a clip that is mostly silence.

Pressing Start Record a second time during a take simply calls `StartRecord` again. Restarting the microphone mid-take is almost certainly not what a user who double-taps wants.

There is also a leak in the other direction. `uiDub.audioSource` belongs to the owning dub screen; UIDub calls `Reset(this)` and then `Show()` on this panel and keeps the source. If the user starts a replay and then presses Close, `Hide()` runs but the source keeps playing under the dub list. The save path has the same problem in its `finally` block.

The comment in Show says clearing the clip "turns off" replay and save. That is only true in the sense that the handlers bail out. The buttons themselves still look pressable.

I want an explicit phase for the panel: Idle, Recording or Playing. I will hold it in a private enum field next to `_timer` and change it through a single `setState` method that also refreshes the buttons. Every transition already happens in one of a few obvious places:
- Show resets to Idle.
- Start Record moves to Recording.
- Replay moves to Playing.
- Update moves back to Idle once the timer reaches the limit.

Because `setTimer` clamps `_timer` to exactly `RECORD_TIME`, I can test `_timer >= RECORD_TIME` right after the `setTimer` call inside Update's existing branch. The transition then fires exactly once per run.

I considered inferring the phase from the audio source instead, using `isPlaying` for replay. That does not cover recording at all, because the microphone does not play through the source. It also would not tell the two runs of the timer apart. The timer already defines how long either phase lasts, since both use `RECORD_TIME`, so tying the phase to the timer keeps the bar, the label and the buttons in agreement.

For the buttons I will use NGUI's `UIButton.isEnabled`. It greys the widget and disables its collider, so a press cannot reach the `UIEventListener` at all. NGUI is already the UI toolkit in this file.

The button objects probably carry a `UIButton`, but that still has to be checked in the prefab. So the helper fetches the component and does nothing when it is missing. The handlers also check `_state` themselves, so the rules hold even on a bare collider.

The rules themselves:
- Start Record is available whenever the panel is not already recording.
- Replay and Save need a clip and a phase other than Recording.
- Close is always available.

I deliberately leave Replay usable during Playing, so pressing it again restarts the take from the top, just as it does today. Save also stays usable during playback, because the clip is complete by then.

Playback must stop at three points: when a new recording starts, when Close is pressed, and when the save confirmation finishes before `Hide()`. A small `stopPlayback` helper calls `audioSource.Stop()` only if `uiDub` is set and the source is playing. I put it into the close handler and the save `finally` block directly, rather than overriding Hide. I do not know whether UIBase's Hide is virtual, and these are the two places this panel hides itself.

I do not try to stop the microphone when the panel closes mid-recording. Nothing in this file ends a recording early, and the take ends on its own at `RECORD_TIME`. Show clears the clip and resets to Idle on the next open anyway.

Show keeps its order: clear the clip, play the tween, set the timer to full. It then calls `setState(DubState.Idle)`. That refresh sees a null clip and greys Replay and Save, which finally makes the comment there true. I will reword that comment and the file header so they describe the phase, not just the timer. If `uiDub` is null, `refreshButtons` treats that as "no clip" and greys the same buttons.

Walking the examples through the new lines:

Start at t = 0, Replay pressed at 0.5 s. Replay is greyed and its handler returns because `_state` is Recording. The bar keeps running and reaches 1.0 with the label "02.00" two seconds after the start. Update then flips the state to Idle, and Replay and Save light up.

Start, wait out the two seconds, press Replay, then press Close at 1 s into playback. The close handler stops the source before hiding, so nothing is left playing under the dub list.

A second Start Record press during a take is ignored. A press during playback stops the replay and begins a fresh take with the timer at 0.

Tests should pin down the following:
- After Show with a dub owner, Replay and Save are disabled and the state is Idle.
- After a successful Start Record, Replay, Save and Start Record are all disabled.
- Advancing time past `RECORD_TIME` yields Idle with Replay and Save enabled.
- Replay does nothing while recording.
- Close or a completed save leaves `audioSource.isPlaying` false.

The "Device not available" alert and its text stay as they are. So do the labels from Reset, the timer formatting and clamping, and the save error alert. The new early return for Start Record during Recording and the new Recording checks in Replay and Save are the places where a press that used to do something now does nothing, and the task names them.

@@ -2,7 +2,10 @@
  * Records a short microphone clip into the owning UIDub's shared audioSource, plays it back on
  * request, and saves it after a confirm dialog. A timer limited to RECORD_TIME drives the progress
  * bar and label: Show sets it to full so it stays idle, and starting a recording or a replay sets
- * it to 0 so Update runs it up again. Reset(UIDub) must be called first so uiDub is set.
+ * it to 0 so Update runs it up again. The panel tracks whether it is idle, recording or replaying;
+ * the phase ends when the timer reaches RECORD_TIME, and buttons that make no sense in the current
+ * phase are disabled. Playback is stopped before a new take and whenever the panel hides itself.
+ * Reset(UIDub) must be called first so uiDub is set.
  */
 using UnityEngine;
 
@@ -36,6 +39,18 @@
 		public UIPlayTween playTween;
 		
 		private float _timer = 0;
+
+		/// <summary>
+		/// What the timer is currently measuring.
+		/// </summary>
+		private enum DubState
+		{
+			Idle,
+			Recording,
+			Playing
+		}
+
+		private DubState _state = DubState.Idle;
 		
 		public override void Init()
 		{
@@ -68,12 +83,13 @@
 			if(uiDub != null)
 			{
 				// Clearing the clip turns off replay and save until a new recording exists, since
-				// both need a non-null clip.
+				// both need a non-null clip; the state refresh below also greys their buttons.
 				uiDub.audioSource.clip = null;
 			}
 
 			playTween.Play(true);
 			setTimer(RECORD_TIME);
+			setState(DubState.Idle);
 		}
 
 		protected void Update()
@@ -83,6 +99,12 @@
 				// Unscaled time keeps the bar moving even when Time.timeScale is 0.
 				_timer += Time.unscaledDeltaTime;
 				setTimer(_timer);
+
+				if(_timer >= RECORD_TIME)
+				{
+					// The recording or replay has run its full length; unlock the buttons again.
+					setState(DubState.Idle);
+				}
 			}
 		}
 
@@ -109,16 +131,59 @@
 			lab_Time.text = _timer.ToString("00.00");
 		}
 
+		private void setState(DubState state)
+		{
+			_state = state;
+			refreshButtons();
+		}
+
+		private void refreshButtons()
+		{
+			bool hasClip = uiDub != null && uiDub.audioSource.clip != null;
+			bool recording = _state == DubState.Recording;
+
+			setButtonEnabled(but_StartRecord, !recording);
+			setButtonEnabled(but_Replay, !recording && hasClip);
+			setButtonEnabled(but_Save, !recording && hasClip);
+		}
+
+		private void setButtonEnabled(GameObject go, bool enabled)
+		{
+			UIButton button = go.GetComponent<UIButton>();
+			if(button != null)
+			{
+				button.isEnabled = enabled;
+			}
+		}
+
+		private void stopPlayback()
+		{
+			if(uiDub != null && uiDub.audioSource.isPlaying)
+			{
+				uiDub.audioSource.Stop();
+			}
+		}
+
 		private void onStartRecordButtonPressHandler(GameObject go, bool state)
 		{
 			if(!state)
 			{
+				if(_state == DubState.Recording)
+				{
+					// A take is already in progress; let it run to the end instead of restarting it.
+					return;
+				}
+
 				if(Data.MicrophoneHelper.Instance.IsEnabled() && uiDub != null)
 				{
+					// Stop any replay so the old take does not keep playing over the new recording.
+					stopPlayback();
+
 					// The new clip replaces any earlier one in the shared audio source that UIDub
 					// also plays from.
 					uiDub.audioSource.clip = Data.MicrophoneHelper.Instance.StartRecord(false, RECORD_TIME);
 					setTimer(0f);
+					setState(DubState.Recording);
 				}
 				else
 				{
@@ -131,10 +196,12 @@
 		{
 			if(!state)
 			{
-				if( uiDub != null && uiDub.audioSource.clip != null)
+				// A clip that is still being recorded is incomplete, so replay waits for the take.
+				if(_state != DubState.Recording && uiDub != null && uiDub.audioSource.clip != null)
 				{
 					uiDub.audioSource.Play();
 					setTimer(0f);
+					setState(DubState.Playing);
 				}
 			}
 		}
@@ -143,12 +210,13 @@
 		{
 			if(!state)
 			{
-				if( uiDub != null && uiDub.audioSource.clip != null)
+				// Saving waits until the take is finished so an incomplete clip is never stored.
+				if(_state != DubState.Recording && uiDub != null && uiDub.audioSource.clip != null)
 				{
 					ELROREL.Core.gbb.GetUIManager.Confirm().Show(Data.LanguageHelper.Instance.GetString("Confirm save?"), delegate {
 						try{
 							// If saving throws, the error is shown in an alert; the finally block
-							// still refreshes the list and hides the panel.
+							// still refreshes the list, stops any replay and hides the panel.
 							Data.MicrophoneHelper.Instance.SaveRecord(uiDub.audioSource.clip);
 						}
 						catch(System.Exception ex){
@@ -156,6 +224,7 @@
 						}
 						finally{
 							uiDub.UpdateDubList();
+							stopPlayback();
 							Hide();
 						}
 					});
@@ -167,6 +236,8 @@
 		{
 			if(!state)
 			{
+				// The audio source belongs to UIDub, so a replay would otherwise outlive the panel.
+				stopPlayback();
 				Hide();
 			}
 		}
